The server info dialog renders its about box only when AboutText changes, and it reads the verified flag at that moment. If a caller sets IsServerVerified after AboutText, the box keeps a rendering made with the old flag. The markdown is then sanitized as if the server were unverified, even though the property now says verified. Callers should not have to know about this ordering trap. The about box should always match the current text and verified flag, whatever order they are set in. Setting both in a row should also not run the markdown conversion twice.

The dialog is its own data context. Most of its properties are plain notifying setters built on SetProperty. AboutText is the one setter with a side effect. When SetProperty reports a real change, it calls UpdateAboutDocument. That method runs MarkdownToFlowDocumentConverter over _aboutText and passes _isServerVerified as the converter parameter. It then puts the result into AboutRichTextBox. The header comment states the consequence plainly: the flag is read only at render time, so it must be set before AboutText for that render to use it.

That is a trap rather than a design. IsServerVerified is a normal property whose setter only notifies. Its own summary says it affects markdown sanitization, yet changing it never reaches the rendered document. A caller that assigns properties in a natural order (name, address, text, then flags) gets a document rendered with false. The dialog then shows IsServerVerified as true with no re-render. The discover view model sets IsServerVerified from server.IsVerified alongside the other fields. Whether it happens to come before AboutText is a detail nobody should have to keep in mind. Any future caller, or a reordering of those assignments, silently changes what the user sees.

The obvious local fix is to make the IsServerVerified setter call UpdateAboutDocument too. That removes the ordering problem, but it creates another. Every caller that sets the text and then the flag now pays for two full markdown conversions. Each conversion builds a complete FlowDocument, and the first one is thrown away immediately. Both renders also happen synchronously inside property setters, while the caller is still filling in the dialog. I would rather render once, after the caller has finished its assignments, using whatever the values are at that point.

So I want a small scheduling step between the setters and the render. Both setters call a new queueing method instead of rendering directly. The first call posts one callback through Dispatcher.BeginInvoke and sets a flag that says a render is queued. Later calls see the flag and do nothing. When the callback runs, it clears the flag and calls UpdateAboutDocument. That method still reads _aboutText and _isServerVerified directly, so it picks up their values at run time rather than at queue time. That single fact removes the ordering dependency. It needs one new import, System.Windows.Threading, for DispatcherPriority.

The priority matters. I am choosing DispatcherPriority.DataBind. It ranks above Render, so the queued callback runs before the window draws its first frame. The user never sees an empty or stale about box flash into place. Because the callback is queued, it still runs only after the current synchronous block of assignments returns. If the caller sets the properties and then calls ShowDialog in the same block, the nested message loop inside ShowDialog processes the callback before the first render pass. Loaded priority would also coalesce the calls, but it ranks below Render, so it would allow one frame without the document.

The IsServerVerified setter follows the same pattern as AboutText. It acts only when SetProperty returns true. It also queues only when _aboutText is not empty, because with no text a flag change has nothing to re-render. If text arrives later, the AboutText setter queues the render itself, and that render reads the flag as it stands then. Clearing the text to empty still queues through the AboutText setter. The box is then re-rendered from the empty string exactly as happens today, only later.

A queued callback can outlive the window if the caller closes the dialog right after filling it, or if Close runs from code before the dispatcher gets to the queue. Rendering into a closed window is pointless, so I add a closed flag. OnClosed sets it before calling base.OnClosed. The queueing method refuses to queue once the flag is set, and the callback checks it again before rendering. This is part of the same scheduling change, not a general use-after-close guard sprinkled across the class. Only the render path consults it.

UpdateAboutDocument itself keeps its body: the null check on AboutRichTextBox, the converter call with the invariant culture, the PageWidth binding to ActualWidth, and the plain-text fallback in the catch block. A result that is not a FlowDocument still leaves the previous document in place. I only extend its summary to say that it reads the current values and runs from the queued callback, so the comment stays true.

The constructor currently ends with a check that renders if _aboutText is not empty. That can never fire. The field starts as string.Empty, and nothing can assign AboutText before the constructor has finished. With rendering now driven entirely by the setters through the queue, that dead branch only hints at a second render path that does not exist. I replace it with a short comment saying that renders are queued from the setters once values arrive. The surrounding lines (InitializeComponent, DataContext, Owner and the localization lookup) stay as they are.

The file header also has to change. It currently says the flag must be set before AboutText. After this change that statement is false. It should instead say that setting the text, or changing the flag while text is present, queues one render on the dispatcher. It should also say that the render reads both values when it runs, so the order of assignments no longer matters and a burst of changes is converted once.

Here is one example. A caller sets AboutText to a markdown string and then sets IsServerVerified to true. Today the AboutText setter converts the text synchronously with parameter false. The flag setter then raises PropertyChanged and does nothing else, so the box stays rendered as unverified. After the change, the first setter queues a render, the second finds one already queued, and a single conversion runs with parameter true before the window first draws. In the reverse order the result is identical. The flag change queues nothing because the text is still empty, and the text change queues the render, which reads true.

A second example is assigning the same text twice with the flag unchanged. SetProperty returns false, so nothing is queued. That matches today's behaviour of neither notifying nor re-rendering.

There is one difference a caller could notice. AboutRichTextBox.Document no longer changes inside the AboutText setter itself. It changes when the dispatcher runs the queued callback. Code that reads the document right after assigning the text, which the current callers do not appear to do, would need to let the dispatcher run first. The text properties, their notifications and what the getters return are all unchanged. The discover view model's assignments and reads still compile and behave as before.

A test should pump the dispatcher after setting the properties. It should check that the converter sees the verified flag as last set, whatever the assignment order. It should also check that setting text and flag together yields one document replacement, not two. Further checks should confirm that a flag change with empty text leaves the document alone, and that closing the window before the dispatcher runs leaves the previous document untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows a server's details in a window that is its own data context. Callers set the string and
  * flag properties, and each setter raises PropertyChanged through SetProperty. Setting AboutText
- * to a new value re-renders the about box from markdown into a FlowDocument. The verified flag is
- * passed to the converter only at render time, so it must be set before AboutText for that render
- * to use it. Links open through the shell, and failure text is localized through a service
+ * to a new value, or changing the verified flag while about text is present, queues a render of
+ * the about box from markdown into a FlowDocument. The render runs on the dispatcher and reads
+ * both values when it runs, so they may be set in any order and a burst of changes is converted
+ * once. Links open through the shell, and failure text is localized through a service
  * resolved from the application's service provider, with English fallbacks.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using PelleZa.Converters;
 using PelleZa.Services;
 using PelleZa.ViewModels;
@@ -43,6 +45,15 @@
         private string _websiteUrl = string.Empty;
         private string _discordInvite = string.Empty;
         /// <summary>
+        /// True while a render of the about box is queued on the dispatcher, so several property
+        /// changes in a row share one render.
+        /// </summary>
+        private bool _aboutRenderQueued;
+        /// <summary>
+        /// Set once the window has closed; a render still queued at that point is dropped.
+        /// </summary>
+        private bool _isClosed;
+        /// <summary>
         /// Null when there is no application, no service provider or no registered localization
         /// service; Localize then returns its fallbacks.
         /// </summary>
@@ -96,18 +107,43 @@
             set 
             { 
                 // SetProperty returns false for an unchanged value, so assigning the same text
-                // again neither notifies nor re-renders.
+                // again neither notifies nor queues a render.
                 if (SetProperty(ref _aboutText, value ?? string.Empty))
                 {
+                    QueueAboutDocumentUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues one render of the about box at DataBind priority, which runs after the caller's
+        /// current block of assignments and before the window draws. The text and the verified
+        /// flag are read when the render runs, not when it is queued, so callers may set them in
+        /// any order and a burst of changes costs a single conversion.
+        /// </summary>
+        private void QueueAboutDocumentUpdate()
+        {
+            if (_aboutRenderQueued || _isClosed)
+            {
+                return;
+            }
+
+            _aboutRenderQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                _aboutRenderQueued = false;
+                if (!_isClosed)
+                {
                     UpdateAboutDocument();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Renders _aboutText through the markdown converter, passing _isServerVerified as the
-        /// converter parameter and the invariant culture, then replaces the rich text box's
-        /// document with the result.
+            }));
+        }
+
+        /// <summary>
+        /// Renders the current _aboutText through the markdown converter, passing the current
+        /// _isServerVerified as the converter parameter and the invariant culture, then replaces
+        /// the rich text box's document with the result. It runs from the callback queued by
+        /// QueueAboutDocumentUpdate.
         /// </summary>
         private void UpdateAboutDocument()
         {
@@ -162,7 +198,16 @@
         public bool IsServerVerified
         {
             get => _isServerVerified;
-            set => SetProperty(ref _isServerVerified, value);
+            set
+            {
+                // The flag decides how the markdown is sanitized, so a change after the text was
+                // set must re-render the about box. With no text there is nothing to re-render;
+                // a later AboutText assignment queues the render and reads the flag then.
+                if (SetProperty(ref _isServerVerified, value) && !string.IsNullOrEmpty(_aboutText))
+                {
+                    QueueAboutDocumentUpdate();
+                }
+            }
         }
 
         public string WebsiteUrl
@@ -190,15 +235,15 @@
             _localizationService = ((App)Application.Current)?.ServiceProvider?
                 .GetService(typeof(ILocalizationService)) as ILocalizationService;
 
-            if (!string.IsNullOrEmpty(_aboutText))
-            {
-                UpdateAboutDocument();
-            }
+            // No render is needed here: the about text is still empty, and the AboutText and
+            // IsServerVerified setters queue a render once callers assign them.
         }
 
 
         protected override void OnClosed(EventArgs e)
         {
+            // Drop any render still queued on the dispatcher for this window.
+            _isClosed = true;
             base.OnClosed(e);
 
         }
